Lives in the falling-answer game only ever go down. A wrong hit costs one of the three lives, and nothing a player does afterwards wins one back. An early slip therefore follows the player for the rest of a long run, even across type switches. We want a run of correct answers in a row to restore one lost life, never going above the three lives the HUD can display. Any miss should break the run. Switching operation type should keep the run going, the same way it keeps score and lives. If the scene provides a label, it should show progress toward the next life.

Right now `currLife` starts at 3, and the only place that changes it in `checkAnswer` is the wrong branch, where `currLife--` is followed by `setupCurrentLife()`. The correct branch adds to `currScore`, bumps `currStage` and refreshes the HUD, but never changes lives. Every miss is permanent. Because `ChangeStage` leaves `currScore` and `currLife` alone, a miss made in addition still counts against the player after a switch to division. Stages keep getting harder as the spawn delay shrinks and the falling speed rises, so a player who loses two lives early has almost no slack later. Nothing in the game rewards steady play with a way back.

The feature is a streak counter. Each correct hit increments it and each wrong hit resets it to zero. When it reaches a fixed threshold it resets, and if `currLife` is below the maximum, one life comes back and `setupCurrentLife()` redraws the sprite. I'm setting the threshold to five correct answers in a row. That is enough to feel earned at the slower stages without making lives trivial later.

The maximum has to be 3. The doc comment on `currLife` says it is shown with the sprites for 3 down to 0, and `setupCurrentLife` probably leaves the sprite alone for any other value. A fourth life would be tracked but never displayed. I'm giving that ceiling a constant, `MAX_LIFE`, and initialising `currLife` from it so the starting value and the cap cannot drift apart. The threshold gets its own constant, `STREAK_FOR_LIFE`. The doc comment on `currLife` needs updating, because dropping is no longer the only way lives change.

At full lives I reset the streak when it reaches the threshold anyway, without granting anything. The alternative is to let the streak keep climbing so that a later miss immediately buys back a life. That amounts to a banked life, which is stronger than intended and harder to explain on a progress label. Resetting keeps the rule simple: each block of five uninterrupted correct answers is worth at most one life, and only if a life is missing.

The streak is shared across types, like score and lives. `ChangeStage` swaps only `currStage` and the question list, and it deactivates falling objects. I'm not resetting the streak there. The player did nothing wrong by switching, and the loading panel already pauses play. The doc comment on `ChangeStage`, which lists what carries across types, should name the streak next to `currScore` and `currLife`. The file header, which says score and lives are shared and that lives are taken until game over, needs the same correction.

For display, the other HUD refreshers locate their targets with `GameObject.Find` and call `GetComponent` on the result. That pattern would throw if the scene has no matching object, and the current scene probably has no streak label. So I'm adding a serialized `Text` reference, `textStreak`, beside the other serialized fields. A new `setupCurrentStreak` returns early when it is unassigned and otherwise writes progress such as "2/5". The streak logic itself works the same whether or not a label is wired up. The scene can gain one later without touching code.

`setupCurrentStreak` has to run wherever the HUD is refreshed. That means in `Start` alongside `setupCurrentStage`, `setupCurrentScores` and `setupCurrentLife`, and in `LoadingOtherStage` after the loading panel wait, where the same trio is re-run for the incoming type. It also runs on both branches of `checkAnswer`, so the label follows each hit.

Game over is unaffected. The `currLife == 0` check sits after both branches. Only the wrong branch can lower lives, and a restore only happens on a correct hit, so a restore can never race with reaching zero. The streak is zero at that moment because the last hit was a miss. Lives cannot go above 3, so `setupCurrentLife` always has a sprite to show.

One worked example: the player misses at stage 2, dropping `currLife` from 3 to 2 and setting the streak to 0. They then answer stages 2 through 6 correctly. Today `currLife` stays at 2 for the rest of the game. With the change, the streak goes 1, 2, 3, 4, 5. On the fifth hit it resets to 0 and `currLife` becomes 3, so the player is back to three lives at stage 7. A second example: a player with all three lives answers five in a row. The streak reaches 5, resets to 0, and `currLife` stays at 3. The label goes back to "0/5".

Score is untouched. `currScore += getCurrentToAddScore()` still runs before `currStage++`, and the streak logic comes after both, so the stage-based award does not change. Nothing the game saves depends on lives or the streak. `SaveScore` only passes `currScore`, so the ranking data is not affected. The callers that construct the manager and call `checkAnswer(int)` keep the same signature and get the same scoring.

A test should pin down several cases. Five consecutive correct answers from two lives restore exactly one life. A miss on the fourth answer resets the count, so five more are needed. At three lives, five correct answers leave lives at 3 and the streak at 0. Switching type mid-streak preserves the count. A missing label causes no error. The game-over path at zero lives should behave as before, including the saved score and the game-over panel text.

@@ -3,8 +3,9 @@
  * of unique questions and shows the one for the current stage, while a coroutine keeps spawning
  * pooled falling objects labelled with the right answer or decoys. When the player hits one,
  * checkAnswer either scores it, advances the stage and appends another question, or takes a life
- * until game over. ChangeStage keeps each type's question list and stage across switches, while
- * score and lives are shared by all types. Opening a back-stack panel pauses spawning, the
+ * until game over, and a run of correct answers in a row wins back a lost life. ChangeStage keeps
+ * each type's question list and stage across switches, while score, lives and the streak are
+ * shared by all types. Opening a back-stack panel pauses spawning, the
  * background, the player and the falling objects, and clearing the stack restarts them.
  */
 using System;
@@ -28,6 +29,12 @@
 	private Transform gameoverScore;
 	[SerializeField]
 	private Transform loadingOtherTypePanel;
+	/// <summary>
+	/// Optional label for the progress towards the next restored life; left empty, the streak
+	/// still counts but is not shown.
+	/// </summary>
+	[SerializeField]
+	private Text textStreak;
 	[SerializeField]
 	private Image imgOtherType;
 	[SerializeField]
@@ -62,9 +69,24 @@
 	public Sprite splive0;
 
 	/// <summary>
-	/// Shown with the sprites for 3 down to 0; the game ends when this reaches exactly 0.
-	/// </summary>
-	private int currLife = 3;
+	/// Lives never exceed this, since only the sprites for 3 down to 0 exist.
+	/// </summary>
+	private const int MAX_LIFE = 3;
+	/// <summary>
+	/// Correct answers in a row needed to restore one life.
+	/// </summary>
+	private const int STREAK_FOR_LIFE = 5;
+
+	/// <summary>
+	/// Shown with the sprites for 3 down to 0; the game ends when this reaches exactly 0. A streak
+	/// of STREAK_FOR_LIFE correct answers raises it by one, up to MAX_LIFE.
+	/// </summary>
+	private int currLife = MAX_LIFE;
+	/// <summary>
+	/// Correct answers since the last miss or the last completed streak. Like the score and lives,
+	/// it is shared by all types.
+	/// </summary>
+	private int currStreak;
 	private int currScore;
 	/// <summary>
 	/// Result of the question currently shown; GenerateAnswer sets it and checkAnswer compares hits
@@ -114,6 +136,7 @@
 		setupCurrentStage();
 		setupCurrentScores();
 		setupCurrentLife();
+		setupCurrentStreak();
 
 		// Ten questions cover stages 1 to 10, and each correct answer adds one more. Starting from
 		// stage 1, the count therefore stays currStage + 9, which keeps index currStage valid in
@@ -304,6 +327,20 @@
 			currScore += getCurrentToAddScore();
 			currStage++;
 
+			// Every STREAK_FOR_LIFE correct answers in a row restore one life, never above
+			// MAX_LIFE. The streak restarts either way, so a full-life streak is not banked.
+			currStreak++;
+			if (currStreak >= STREAK_FOR_LIFE) {
+				currStreak = 0;
+
+				if (currLife < MAX_LIFE) {
+					currLife++;
+					setupCurrentLife();
+				}
+			}
+
+			setupCurrentStreak();
+
 			setupCurrentStage();
 			setupCurrentScores();
 
@@ -329,6 +366,9 @@
 
 			StartCoroutine(ShowHideAnim(animWrong));
 			currLife--;
+			// A miss breaks the streak towards the next restored life.
+			currStreak = 0;
+			setupCurrentStreak();
 			
 			setupCurrentLife();
 		}
@@ -469,6 +509,16 @@
 		else if (currLife == 0) {
 			imageLife.sprite = splive0;
 		}
+	}
+
+	private void setupCurrentStreak() {
+		// The streak label is optional; without one the streak still counts.
+		if (textStreak == null) {
+			return;
+		}
+
+		// Shows progress towards the next restored life, such as "2/5".
+		textStreak.text = currStreak + "/" + STREAK_FOR_LIFE;
 	}
 
 	/// <summary>
@@ -770,7 +820,7 @@
 
 	/// <summary>
 	/// Stores the outgoing type's stage, switches the shared type and restores the incoming type's
-	/// stage. currScore and currLife are left alone, so they carry across types.
+	/// stage. currScore, currLife and currStreak are left alone, so they carry across types.
 	/// </summary>
 	public void ChangeStage(string typeGame) {
 		currType = GameStateManager.Instance.typeGame;
@@ -837,6 +887,7 @@
 		setupCurrentStage();
 		setupCurrentScores();
 		setupCurrentLife();
+		setupCurrentStreak();
 
 		if (currType == GameStateManager.Instance.ADDITION) {
 			// Questions are generated only the first time a type is used. A returning type keeps
